When a copy of an alert arrives that was made before the user replied, updating the stored alert with it wipes out the reply. An alert the user has answered goes back to being merely delivered, and a chosen response can drop to a plain acknowledgement. The alert then looks unanswered and may be acknowledged again.

A recorded reply should survive such late copies, full or partial: status, chosen response and reply time stay together. Everything else in a full copy should still be taken, and errors, busy, archived, done and unknown statuses should keep replacing the status as they do today.

Update begins by checking that both copies share a RemoteId and then assigns Status from the incoming alert with no condition at all. If the incoming copy is full, it goes on to overwrite RepliedResponseRemoteId and Replied along with the title, the body and the rest. Nothing in those lines asks whether the incoming copy knows about the reply that is already recorded here, so whichever copy arrives last wins.

That is fine as long as copies arrive in the order they were made. An alert travels between a device and a server, though, and the reply is made on the device, so a copy prepared before the reply can probably arrive after it. AlertUpdater sets Status to Acknowledged directly on the local object, which means the local state can be ahead of the server for some time. I can't tell from here how wide that window is in practice, but the merge should not depend on it being zero.

A full example makes the damage plain. Say the local alert has Status Response, RepliedResponseRemoteId 7 and Replied at 10:05, and a full copy made at 10:04 comes in with Status Recieved, RepliedResponseRemoteId 0, an unset Replied and a corrected title. Today the result is Recieved, 0 and an unset time, with the new title. HasReplied turns false, because it is true only for Acknowledged and Response. What I want is Response, 7 and 10:05, still with the new title.

The consequence goes beyond display. The comment in HasReplied says AlertUpdater uses it to skip an acknowledgement when a reply already exists. Once a late copy has turned it false, that protection is gone, and the next pass can set Acknowledged on an alert for which the user has already picked a response.

The second example is a partial copy. Local Status is Response and a partial copy arrives with Acknowledged. Today the alert drops to Acknowledged, while RepliedResponseRemoteId keeps its value because a partial copy returns before reaching it. Status and reply fields now disagree. With an ordering in which a response outranks an acknowledgement, the partial copy changes nothing, and the two remain consistent.

So the merge needs to know which statuses come before which others. The instances of AlertStatus carry only their text, and there is nothing to compare. I could write the comparison inside Update as a chain of tests against Sent, Ipc, Recieved and so on, but HasReplied already holds one such list, and a second one would drift away from it as soon as a status is added. The knowledge belongs to the status itself, so I give each instance a Progress value of a small ordered enum, ReplyProgress, with the steps Delivery, Acknowledgement and Response.

Not every status sits on that line. ERROR, ERR, BUSY, ARCHIVED, DON and the fallback for unknown text do not say how far the recipient has got. I give them None, and IsBehind answers false whenever either side is None. That keeps them behaving as they do now: an archived copy still replaces a response, which matters because Events checks for Archived, and a delivery status can still replace an error. One could argue that an unknown status should not erase a reply either, but I don't know what new texts a server might send, so I leave that outcome alone.

I pass the progress explicitly for every instance and give the constructor parameter no default. It costs a slightly longer line each, but whoever adds a status has to decide where it stands, and the compiler reminds them. The text values are untouched, so parsing and the stored RawStatus column see the same strings as before. The enum's numbers never reach the database.

The obvious alternative is comparing the Replied times of the two copies. I decide against it. The local time probably comes from the device clock and the remote one from a server, so a skewed clock would make a valid newer reply lose. A partial copy also contributes only its Status by design, so its Replied can't be relied on. Comparing statuses needs neither clock nor extra data.

The price is that two copies at the same step are not ordered. If the user answers with option 2 and then with option 3, a late full copy with Response and option 2 still wins, exactly as it does today. I accept that, because settling it would need the time comparison I just rejected. Within Delivery the same holds: Sent over Recieved is taken as now, and no reply is at stake there.

In Update the decision has to be made once, before Status is assigned, because afterwards the local status no longer says what was recorded. I keep it in a local, keepReply, and use it in both spots: the Status assignment, and the pair RepliedResponseRemoteId and Replied. Those three describe one reply, so they are kept together or replaced together. The other assignments in the full branch stay unconditional, which is why the corrected title in the first example still comes through.

Status can be null on an alert that was built with the parameterless constructor and never given one. Today Update copes with that on either side, since it is a plain assignment, and HasReplied gives false. I preserve both: a null incoming status is never behind, so it is assigned as before, IsBehind returns false when the local status is null, and HasReplied tests for null before asking IsReply. HasReplied therefore gives the same answer as now for every status.

For callers, the signature of Update is unchanged, and so are the static status fields and their reference equality, so comparisons such as the one against Busy in the Android detail view are unaffected. What they will notice is that Update may now leave Status as it was. Code that relies on Update to reset a replied alert to a delivery status would lose that. I think it unlikely that anyone wants it, but it has to be checked whether a server ever reopens an alert under the same RemoteId. Setting Status directly still works for such a case.

Tests should pin down a full Recieved copy over Response, checking all three reply fields and the new title, then a partial Acknowledged copy over Response. The forward direction needs a case as well: Response over Acknowledged must bring the new option and time with it. A further case should show that Error, Busy, Archived, Done and Other still replace a reply, and one more that a null status on either side does not throw. A loop over AlertStatus.members comparing IsReply with the two expected instances would guard HasReplied when statuses are added.

@@ -4,7 +4,9 @@
  * Alert keeps its enums, status, recipient and GeoJSON in plain columns through paired code/raw
  * properties, and the typed versions are marked [Ignore]. Response options live in their own
  * table: AfterInsert writes them and AfterLoad reads them back, together with attachments. Update
- * merges a newer copy that has the same RemoteId, and takes only Status from a partial copy.
+ * merges another copy that has the same RemoteId, and takes only Status from a partial copy. A copy
+ * whose status is behind the reply already recorded, going by AlertStatus.Progress, changes neither
+ * Status nor the reply fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
     }
 
     /// <summary>
+    /// How far the recipient has got in answering an alert. The members are declared in the order
+    /// in which the steps happen and are compared by that order, so a new step has to be inserted
+    /// at its proper place. The numbers are never stored: only AlertStatus.Value reaches the
+    /// database.
+    /// </summary>
+    public enum ReplyProgress
+    {
+        /// <summary>
+        /// The status says nothing about a reply, as with errors, busy, closed and unknown ones.
+        /// Such a status is neither ahead of nor behind any other.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The alert is on its way or has reached the recipient, and no reply is known.
+        /// </summary>
+        Delivery = 1,
+
+        /// <summary>
+        /// The recipient has confirmed the alert without choosing a response option.
+        /// </summary>
+        Acknowledgement = 2,
+
+        /// <summary>
+        /// The recipient has chosen a response option. This says more than an acknowledgement and
+        /// is therefore ranked above it.
+        /// </summary>
+        Response = 3
+    }
+
+    /// <summary>
     /// Works like a string enum. The private constructor means the static fields below are the only
     /// instances, and each one is registered in members under its Value.
     /// </summary>
@@ -39,6 +72,12 @@
         public string Value { get; private set; }
 
         /// <summary>
+        /// The reply step this status stands for. Alert.Update relies on it to recognize a copy
+        /// that was made before the reply it would overwrite.
+        /// </summary>
+        public ReplyProgress Progress { get; private set; }
+
+        /// <summary>
         /// This must stay declared before the static instances. Static fields initialize in textual
         /// order and every constructor call adds to this dictionary, so if it were moved below them
         /// it would still be null and type initialization would fail.
@@ -46,33 +85,37 @@
         public static readonly Dictionary<string, AlertStatus> members
             = new Dictionary<string, AlertStatus>();
 
-        private AlertStatus(string value)
+        private AlertStatus(string value, ReplyProgress progress)
         {
             Value = value;
+            Progress = progress;
             // Dictionary.Add throws on a repeated key, so every status needs a distinct Value. A
             // duplicate would make the whole type fail to initialize.
             members.Add(value, this);
         }
 
-        public static readonly AlertStatus Sent = new AlertStatus("SENT");
-        public static readonly AlertStatus Ipc = new AlertStatus("IPC");
-        public static readonly AlertStatus Recieved = new AlertStatus("RECV");
-        public static readonly AlertStatus Acknowledged = new AlertStatus("ACK");
-        public static readonly AlertStatus Response = new AlertStatus("RESPONSE");
+        // Every status names its progress explicitly. Adding one therefore means deciding whether
+        // it takes part in the reply order (and can be refused by Alert.Update as outdated) or
+        // stands outside of it (and always replaces the current status).
+        public static readonly AlertStatus Sent = new AlertStatus("SENT", ReplyProgress.Delivery);
+        public static readonly AlertStatus Ipc = new AlertStatus("IPC", ReplyProgress.Delivery);
+        public static readonly AlertStatus Recieved = new AlertStatus("RECV", ReplyProgress.Delivery);
+        public static readonly AlertStatus Acknowledged = new AlertStatus("ACK", ReplyProgress.Acknowledgement);
+        public static readonly AlertStatus Response = new AlertStatus("RESPONSE", ReplyProgress.Response);
         /// <summary>
         /// ERROR and ERR are separate members, so each text parses to its own instance and the two
         /// are not equal.
         /// </summary>
-        public static readonly AlertStatus Error2 = new AlertStatus("ERROR");
-        public static readonly AlertStatus Error = new AlertStatus("ERR");
-        public static readonly AlertStatus Busy = new AlertStatus("BUSY");
-        public static readonly AlertStatus Archived = new AlertStatus("ARCHIVED");
-        public static readonly AlertStatus Done = new AlertStatus("DON");
+        public static readonly AlertStatus Error2 = new AlertStatus("ERROR", ReplyProgress.None);
+        public static readonly AlertStatus Error = new AlertStatus("ERR", ReplyProgress.None);
+        public static readonly AlertStatus Busy = new AlertStatus("BUSY", ReplyProgress.None);
+        public static readonly AlertStatus Archived = new AlertStatus("ARCHIVED", ReplyProgress.None);
+        public static readonly AlertStatus Done = new AlertStatus("DON", ReplyProgress.None);
         /// <summary>
         /// Registered under the empty string, so Parse("") returns it directly without a warning.
         /// Parse also returns it as the fallback for any unknown text.
         /// </summary>
-        public static readonly AlertStatus Other = new AlertStatus("");
+        public static readonly AlertStatus Other = new AlertStatus("", ReplyProgress.None);
 
         public static AlertStatus Parse(string value)
         {
@@ -87,6 +130,40 @@
             }
 
             return members[value];
+        }
+
+        /// <summary>
+        /// True for the statuses that record an answer from the recipient, whether a plain
+        /// acknowledgement or a chosen response option.
+        /// </summary>
+        public bool IsReply
+        {
+            get
+            {
+                return Progress == ReplyProgress.Acknowledgement
+                    || Progress == ReplyProgress.Response;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this status belongs to an earlier reply step than the other one. Two
+        /// statuses of the same step are not behind each other, so Sent is not behind Recieved.
+        /// </summary>
+        public bool IsBehind(AlertStatus other)
+        {
+            // An alert without a status has not reached any step that could be lost.
+            if (other == null)
+            {
+                return false;
+            }
+
+            // None is outside the order, although its number is the lowest.
+            if (Progress == ReplyProgress.None || other.Progress == ReplyProgress.None)
+            {
+                return false;
+            }
+
+            return Progress < other.Progress;
         }
 
         public override string ToString()
@@ -170,8 +247,9 @@
             get
             {
                 // AlertUpdater uses this to skip an acknowledgement when a reply is already
-                // recorded. Error, Busy and every other status count as not replied.
-                return Status == AlertStatus.Acknowledged || Status == AlertStatus.Response;
+                // recorded. Error, Busy and every other status count as not replied, and so does
+                // an alert that has no status yet.
+                return Status != null && Status.IsReply;
             }
         }
 
@@ -393,7 +471,8 @@
 
         /// <summary>
         /// In this file only this constructor and AfterLoad set IsFull. An alert built with the
-        /// parameterless constructor stays partial, so passing it to Update copies only its Status.
+        /// parameterless constructor stays partial, so passing it to Update copies only its Status,
+        /// and not even that if the Status is behind the reply recorded on the updated alert.
         /// </summary>
         public Alert(int organizationId) :
             base(organizationId)
@@ -408,9 +487,18 @@
                 throw new InvalidOperationException($"Can't update alert using an alert with a different RemoteId. Original alert RemoteId=[{RemoteId}], other alert RemoteId=[{alert.RemoteId}]");
             }
 
-            // Status is taken from any incoming alert. A partial one (IsFull false) contributes
-            // nothing else.
-            Status = alert.Status;
+            // Copies can arrive late. One that was made before the reply recorded here must not
+            // undo that reply: neither a delivery status over any reply, nor an acknowledgement
+            // over a chosen response. This has to be decided before Status is touched, because
+            // afterwards the recorded step is no longer known.
+            var keepReply = alert.Status != null && alert.Status.IsBehind(Status);
+
+            // In all other cases Status is taken from the incoming alert. A partial one (IsFull
+            // false) contributes nothing else.
+            if (!keepReply)
+            {
+                Status = alert.Status;
+            }
 
             if (!alert.IsFull)
             {
@@ -418,15 +506,21 @@
                 return;
             }
 
-            // From here on, a full copy overwrites the displayed fields. Fields not assigned here,
+            // From here on, a full copy overwrites the displayed fields, even if its status was
+            // refused above; only the reply fields follow that decision. Fields not assigned here,
             // such as GeoJson, MessageId, ExternalDeviceId and Checkpoint, keep their current
             // values.
             Start = alert.Start;
             Title = alert.Title;
             Body = alert.Body;
             End = alert.End;
-            RepliedResponseRemoteId = alert.RepliedResponseRemoteId;
-            Replied = alert.Replied;
+            // These two describe the same reply as Status, so all three are kept or replaced
+            // together.
+            if (!keepReply)
+            {
+                RepliedResponseRemoteId = alert.RepliedResponseRemoteId;
+                Replied = alert.Replied;
+            }
             IsEmergency = alert.IsEmergency;
             Url = alert.Url;
             SystemName = alert.SystemName;
